In the paged deals list, a deal saved without its own picture comes back with no image, so its card has an empty space even when the deal's items or its provider have a usable picture. Such a deal should show the picture of one of its active products, failing that one of its active categories, failing that the provider logo. The choice should be the same on every request. Deals that have their own picture must keep it, and a deal for which no picture exists anywhere should return what it returns today.

Each deal on the page becomes an `AllDealsViewModel`, and its `DealImage` is simply `deal.ImageUrl`. If that column is null or an empty string, the same blank value goes out to the client. Nothing in the mapping treats a missing picture as a case of its own, so the card has nothing to draw unless the client invents something.

The need can be met from data that is already there. By the time the view model is built, the `products` list has been filled with one entry per item, and those entries carry an item image beside the ids and the item type. The provider logo is also read for every deal, for `KitchenLogo`. So the gap is not in the query but in the mapping, which never uses these as substitutes.

The order I want is the deal's own picture, then a product, then a category, then the logo. A product picture shows something the customer actually gets, a category picture is more general, and the logo says only who offers the deal. The logo already has its own field on the card, so repeating it as the main picture is a last resort, though still better than an empty frame.

Taking the first item with a picture would be shorter, but the includes only filter on `IsActive` and set no order, so the sequence of items is whatever the database happens to give. A card could then change its picture between two requests. I therefore choose the lowest `ProductId` among products with a picture, and the lowest `CategoryId` among categories. Sorting inside the include would also work, but it would reorder the `Products` list that clients receive, and nobody is asking for that. Sorting only while choosing the picture leaves that list alone.

I also considered a switch on the method so that callers could opt in. The repository is registered in the container as `IKitchenRepository`, so callers probably reach this method through the interface, and a changed parameter list would no longer match what the interface declares. The signature therefore stays as it is and the fallback applies to every caller. What a caller notices is that `DealImage` may now hold an item picture or the logo where it used to be blank. A client that treats a blank `DealImage` as a cue for its own placeholder will show that placeholder less often, which is the purpose.

Take a deal whose `ImageUrl` is null, with product 12 carrying `pasta.png`, product 7 carrying `salad.png` and category 3 carrying `meals.png`. Today `DealImage` is null. With the fallback it is `salad.png`, whichever order the items arrive in, because 7 sorts before 12 and products are tried before categories. Now take a deal whose `ImageUrl` is an empty string, with a single category that has no picture and a provider logo of `logo.png`. Today the result is the empty string; afterwards it is `logo.png`.

Blank needs one consistent meaning, so null, empty and whitespace-only values all count as no picture, for the deal, the items and the logo alike. Item images can probably be empty strings as well as null, so a plain null-coalescing chain would stop too early at an empty string. If every candidate is blank, the method hands back the deal's original value, so null stays null and an empty string stays empty. Inactive items need no check of their own, because the include keeps them out before the mapping starts; I extend the comment there, since the picture now depends on that filter too.

The logo is now needed in two fields, so I read it once into a local ahead of the view model instead of issuing the same lookup twice for each deal. The lookup expression itself does not change: a deal whose provider row is missing still fails on `LogoImageUrl` as it does now. That is a separate question from pictures and I leave it alone. The choice itself goes into a private static method, because it depends only on its three arguments and would clutter the object initializer.

Tests should pin down the precedence at each step: own picture kept even when items have pictures, product before category, category before logo, and logo last. One test should supply two products in descending id order and expect the lower id's picture, and check that `Products` keeps its incoming order. Another should cover an empty string as the deal's picture, and a last one a deal with no picture anywhere, expecting the original value back. An inactive product with the only picture is also worth a case, though it needs a database provider that honours the filtered include.

@@ -2,8 +2,9 @@
  * Loads deals together with their active item restrictions and each restriction's category and
  * product, then hands the query to the shared pagination helper with the caller's filter, ordering
  * and tracking choice. Each deal on the returned page becomes a view model with its items, its
- * remaining days in the caller's time zone and its provider logo. The page is returned together
- * with the record count from the helper.
+ * remaining days in the caller's time zone and its provider logo. A deal without a picture of its
+ * own shows that of one of its products, else of one of its categories, else the provider logo.
+ * The page is returned together with the record count from the helper.
  */
 using Solvono.DataObject.DTOs.Kitchen;
 using Solvono.DataObject.DTOs.MobileNotifications;
@@ -36,6 +37,7 @@
         {
             // The filtered collection is included twice so that both Category and Product are
             // loaded through ThenInclude, and inactive restrictions never reach the loop below.
+            // An inactive item therefore cannot lend its picture to a deal either.
             IQueryable<Deal> query = _dbContext.Deals
             .Include(p => p.DealItemRestrictions.Where(prv => prv.IsActive))
             .ThenInclude(p => p.Category)
@@ -64,13 +66,16 @@
                     };
                     products.Add(productViewModel);
                 }
+                // Read once per deal: it fills KitchenLogo and is the last resort for DealImage.
+                var providerLogo = _dbContext.DealProviders.FirstOrDefault(p => p.Id == deal.DealProviderId).LogoImageUrl;
+
                 AllDealsViewModel dealViewModel = new AllDealsViewModel
                 {
                     Id = deal.Id,
                     Name = deal.Name,
                     RemainingDays = deal.To.HasValue ? (DateTime.Now.ConvertTimeZoneTo(deal.To.Value.ToDateTime(new TimeOnly(0, 0), DateTimeKind.Utc), TimeZone).Date - DateTime.UtcNow.ConvertTimeZoneTo(TimeZone).Date).Days : 0,
-                    DealImage = deal.ImageUrl,
-                    KitchenLogo = _dbContext.DealProviders.FirstOrDefault(p => p.Id == deal.DealProviderId).LogoImageUrl,
+                    DealImage = ResolveDealListImage(deal.ImageUrl, products, providerLogo),
+                    KitchenLogo = providerLogo,
                     Price = deal.Price,
                     NewPrice = deal.NewPrice,
                     Products = products
@@ -84,5 +89,41 @@
             };
             return dealsViewModel;
         }
+
+        // Chooses the picture of a deal in the list: its own, else a product's, else a category's,
+        // else the provider logo. Items arrive in no fixed order, so the lowest id wins and the
+        // picture stays the same between requests. When every candidate is blank, the deal's own
+        // value is returned unchanged.
+        private static string ResolveDealListImage(string dealImage, List<DealProductsViewModel> items, string providerLogo)
+        {
+            if (!string.IsNullOrWhiteSpace(dealImage))
+            {
+                return dealImage;
+            }
+
+            var itemsWithImage = items.Where(item => !string.IsNullOrWhiteSpace(item.ItemImage)).ToList();
+
+            var productImage = itemsWithImage
+                .Where(item => item.ItemTypeEnum == ItemTypeEnum.Product)
+                .OrderBy(item => item.ProductId)
+                .Select(item => item.ItemImage)
+                .FirstOrDefault();
+            if (productImage != null)
+            {
+                return productImage;
+            }
+
+            var categoryImage = itemsWithImage
+                .Where(item => item.ItemTypeEnum == ItemTypeEnum.Category)
+                .OrderBy(item => item.CategoryId)
+                .Select(item => item.ItemImage)
+                .FirstOrDefault();
+            if (categoryImage != null)
+            {
+                return categoryImage;
+            }
+
+            return string.IsNullOrWhiteSpace(providerLogo) ? dealImage : providerLogo;
+        }
     }
 }
